RequiredRepository offers only one change stream, mixing resource, point, building-outline and consumable changes. A screen or requirement that depends on buildings alone is woken by every resource or consumable change. It can only separate them by inspecting each value's runtime type, which fails where a resource change arrives as null. Let callers follow just the sources they depend on, singly or in combination, and receive the same values the combined stream carries for them. Asking for no source should yield a stream that ends without a value. The existing combined stream must behave exactly as it does now.

Changed is the only way this class announces that something a requirement depends on has moved. It merges four streams: Current.ResourceChanged, Current.Points.Changed, Buildings.BuildingOutlines.Changed and Consumables.Consumables.Changed. Each is cast to object so that they fit one IObservable<object>, and the result is kept in _changed. That is convenient for a screen that wants to re-evaluate everything, but it is the only granularity available.

The cost falls on subscribers with a narrow interest. A building requirement consults only repository.Buildings, and a resource requirement consults only repository.Current, yet both take their notifications from the same merged stream. A building check is therefore prompted by every point or consumable change, although none of those can alter its answer. Nothing in the merge allows such a subscriber to decline the sources it does not need.

The comment inside the getter concedes the awkwardness: subscribers must inspect the runtime type to tell the sources apart. That advice is weak in practice. The summary above the property says a resource change shows up as null, and null has no runtime type to inspect. Two sources could also deliver the same argument type; the consumable stream is documented as IInventoryItemChangedArg, and the building-outline stream probably uses something similar. Filtering after the merge is guessing at information that the merge has already thrown away.

So the choice of sources has to happen before the merge. I want a flags enum, RequiredChangeSources, with Resource, Point, BuildingOutline and Consumable as separate bits, plus None and All. A method ChangedBy takes such a value and merges only the matching streams. Flags suit this because a caller often depends on two or three sources, and a combination then reads naturally at the call site.

One alternative is to make four public observables and let callers merge them. That spreads the casting and merging over every dialog, and a caller could easily forget one. Another is to wrap each value in an object carrying its source. That would change what Changed delivers, and existing subscribers receive raw values today, so it is out of the question for the current property and would leave two value formats side by side otherwise.

I do keep one small private property per stream, each placed beside the repository property it reads from: BuildingOutlineChanged next to Buildings, ResourceChanged and PointChanged next to Current, ConsumableChanged next to Consumables. Each one holds the same Select to object that the merge contains now. This way the selection code is only about which streams take part, and the conversion is written once per source.

Changed then becomes the case where every source is selected. It still checks _changed for null, builds the stream on the first access and returns the same instance afterwards; only the right-hand side turns into ChangedBy(RequiredChangeSources.All). Its type stays IObservable<object>, which matters because the requirement classes expose it directly and the upgrade and expedition dialogs merge it with their own job streams. None of them needs to be touched.

Take a concrete sequence: one resource change, then one building-outline change, then one consumable change. Under the present code any subscriber gets three values, whatever it is interested in. Afterwards, Changed still gives three. ChangedBy(RequiredChangeSources.BuildingOutline) gives exactly one, the outline value, and the caller needs no type test. ChangedBy with BuildingOutline and Consumable combined, numerically 4 | 8 = 12, gives two values in the order in which they happen.

The null case works out too. If the resource stream emits null, as the summary describes, a subscriber to Changed sees null and has to know the convention. A subscriber to ChangedBy(RequiredChangeSources.Resource) sees the same null, but it can only have come from the resource stream. I leave the value itself alone, because translating it would make the two entry points disagree about what a resource change looks like.

There is a subtlety in when the sources are read. Today Current, Buildings and Consumables are evaluated once, when the merge is built, not when somebody subscribes. The selection is most readable as an iterator with yield return, but an iterator handed straight to Merge would run at subscription time and read those properties again for each subscriber. Calling ToArray on it first preserves the present timing, and it also keeps the call on the array form of Observable.Merge that is used now. The iterator yields in the current order as well: resource, point, building outline, consumable.

None needs a defined meaning. Merging an empty array gives a stream that completes on subscription without any value. That is a sensible answer for a caller who computes the flags from a set of requirements and ends up with nothing to follow, and merging such a stream with others does no harm. Throwing would force each such caller to add a special case. I state the completion in the summary of ChangedBy, since someone who waits for completion could otherwise be surprised.

I do not cache the subsets. With four bits there are sixteen combinations, and a dictionary keyed by them would be extra state for little gain, because each stream is only a thin composition over the underlying sources. Subscribing is what costs something, and that happens per subscriber with or without a cached instance, just as it does for Changed. The comment on _changed should say that it holds only the all-sources stream, so nobody expects reference equality from ChangedBy.

Research state and the world age are not part of this stream today, even though the repository exposes both to requirements. Including them would make Changed fire in situations where it is silent now, which is a separate decision with its own consequences for open dialogs. The enum therefore names exactly the four sources that exist. If another is introduced later, it needs its own bit, a line in the selection and a place in All; leaving it out of All would quietly drop it from Changed.

Tests should pin down a few things. With a fake parent whose four sources can be triggered by hand, each single flag must pass only its own source, and a pair must pass both and nothing else. Changed must deliver every source's value once and return the same instance on repeated access. None must complete with no value. It is also worth checking that subscribing twice to one ChangedBy result does not read the source properties again, since that is the behaviour the ToArray call protects and the easiest one to lose in a later tidy-up.

@@ -2,11 +2,13 @@
  * Gathers what requirement checks need from the parent SyncRepository: buildings, current
  * resources, consumables, research state and the current world-age master. Changed merges
  * resource, point, building-outline and consumable change streams into one object stream and
- * caches it after the first access. ResearchesAreAllCompleted compares the learned research nodes
+ * caches it after the first access. ChangedBy merges only the sources a caller picks and is not
+ * cached. ResearchesAreAllCompleted compares the learned research nodes
  * against the academy master. The GetShopItem overloads wrap a required consumable or material as
  * a ShopItem only when its master is for sale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using GeneratedCommon;
@@ -15,11 +17,46 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Sources whose changes RequiredRepository can report. Combine them to follow several at once.
+    /// </summary>
+    [Flags]
+    public enum RequiredChangeSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// ユーザー資源
+        /// </summary>
+        Resource = 1 << 0,
+
+        /// <summary>
+        /// ポイント
+        /// </summary>
+        Point = 1 << 1,
+
+        /// <summary>
+        /// 建物
+        /// </summary>
+        BuildingOutline = 1 << 2,
+
+        /// <summary>
+        /// アイテム
+        /// </summary>
+        Consumable = 1 << 3,
+
+        /// <summary>
+        /// Everything RequiredRepository.Changed reports. A new source has to be included here.
+        /// </summary>
+        All = Resource | Point | BuildingOutline | Consumable,
+    }
+
     public class RequiredRepository
     {
         readonly SyncRepository _parent;
         /// <summary>
-        /// Built on the first Changed access and reused afterwards.
+        /// Built on the first Changed access and reused afterwards. Holds only the stream over all
+        /// sources; ChangedBy builds a new stream per call.
         /// </summary>
         IObservable<object> _changed;
 
@@ -55,6 +92,10 @@
             get { return _parent.BuildingRepository; }
         }
 
+        // Cast to object, like the other change streams below, so that the differently typed
+        // sources can be merged into one.
+        IObservable<object> BuildingOutlineChanged => Buildings.BuildingOutlines.Changed.Select(x => (object)x);
+
         /// <summary>
         /// ユーザー資源
         /// </summary>
@@ -62,6 +103,10 @@
         {
             get { return _parent.Current; }
         }
+
+        IObservable<object> ResourceChanged => Current.ResourceChanged.Select(x => (object)x);
+
+        IObservable<object> PointChanged => Current.Points.Changed.Select(x => (object)x);
 
         /// <summary>
         /// アイテム
@@ -71,11 +116,15 @@
             get { return _parent.ConsumableRepository; }
         }
 
+        IObservable<object> ConsumableChanged => Consumables.Consumables.Changed.Select(x => (object)x);
+
         /// <summary>
         /// 強化案内が必要に変化したのを通知したい時に使う
         ///
         /// ユーザー資源の変化は null （boolのような値型が、IObservable<null>の値となる）
         /// 所持アイテムに変化があったときは IInventoryItemChangedArg
+        ///
+        /// 一部の変化だけを受け取りたい時は ChangedBy を使う
         /// </summary>
         public IObservable<object> Changed
         {
@@ -83,19 +132,33 @@
             {
                 if (_changed == null)
                 {
-                    // Each source is cast to object so the differently typed streams can be merged
-                    // into one. Subscribers must inspect the runtime type to tell the sources
-                    // apart.
-                    _changed = Observable.Merge<object>(
-                        Current.ResourceChanged.Select(x => (object)x),
-                        Current.Points.Changed.Select(x => (object)x),
-                        Buildings.BuildingOutlines.Changed.Select(x => (object)x),
-                        Consumables.Consumables.Changed.Select(x => (object)x)
-                    );
+                    // The merged values do not say which source they came from. Subscribers that
+                    // need to know should pick their sources through ChangedBy.
+                    _changed = ChangedBy(RequiredChangeSources.All);
                 }
 
                 return _changed;
             }
+        }
+
+        /// <summary>
+        /// 指定した種類の変化だけを通知する
+        ///
+        /// The values are the ones Changed delivers for the same sources. With None the stream
+        /// completes without a value.
+        /// </summary>
+        public IObservable<object> ChangedBy(RequiredChangeSources sources)
+        {
+            // ToArray reads the source properties once, now, instead of on every subscription.
+            return Observable.Merge<object>(SelectChangeStreams(sources).ToArray());
+        }
+
+        IEnumerable<IObservable<object>> SelectChangeStreams(RequiredChangeSources sources)
+        {
+            if (sources.HasFlag(RequiredChangeSources.Resource)) yield return ResourceChanged;
+            if (sources.HasFlag(RequiredChangeSources.Point)) yield return PointChanged;
+            if (sources.HasFlag(RequiredChangeSources.BuildingOutline)) yield return BuildingOutlineChanged;
+            if (sources.HasFlag(RequiredChangeSources.Consumable)) yield return ConsumableChanged;
         }
 
         /// <summary>
